Reading a typed client setting should honour the default value the caller supplies whenever the stored text cannot be read as the requested type. Today an integer setting with malformed or out-of-range text throws, and a boolean setting with unrecognised text comes back as false even when the caller asked for true. Date settings already fall back correctly. One damaged value should not break a read or silently flip an option. Readable values, missing settings and date results must stay as they are, and the documentation should describe the same rule for all three types.

The three typed getters take a key and a defaultValue, and each one handles the stored text in its own way. They agree on the easy case: when the setting is missing or its Value is null, all three return defaultValue. They disagree once there is text that does not parse, and that is where the fault sits.

The integer getter hands the text straight to int.Parse. With "42" stored and a default of 5 it returns 42, which is right. With "12a" stored it throws a FormatException, and with "99999999999" it throws an OverflowException, although the caller has already said what it wants when no usable number is available. The comment beside the call admits that only a missing or null value falls back.

The boolean getter is quieter and arguably worse. It starts with result set to defaultValue, then passes that same variable as the out argument of bool.TryParse. A failed TryParse always writes false to its out argument, so the default is overwritten. With "yes" stored and a default of true the caller receives false. Its own returns documentation promises the default when the text cannot be parsed, so the code contradicts its stated contract.

The date getter already does what the other two should. It tries the invariant culture, then the current culture, and returns defaultValue if both fail. Its order matters because the token date is written with the invariant culture, so I need to keep exactly those two attempts in that sequence.

The smallest repair would be to switch the integer getter to int.TryParse and give the boolean getter a conditional return. That would work, but it leaves three copies of the null check and three separate fallback decisions, which is how they came to differ. I prefer a single private method, GetParsed, that fetches the setting, returns defaultValue for missing or null text, and returns the parsed value only when the parser reports success. The parser's out value is ignored on failure, so the boolean mistake cannot come back through any of the three.

GetParsed needs the parser as an argument, and the TryParse shape has an out parameter, which the Func types cannot express. A small private generic delegate, SettingParser, covers it, and int.TryParse and bool.TryParse then fit without wrappers. The type argument is settled by defaultValue, so each getter becomes one short call. The date case needs two attempts, so it gets its own private method, TryParseDate, with the comment about the token dates moved along with it.

Running the examples through the new code: "42" with a default of 5 still gives 42. "12a" and "99999999999" both make int.TryParse return false, so the caller gets 5 instead of an exception. "yes" with a default of true gives true, and "yes" with a default of false gives false as before. "True" and "false" parse as they always have, since bool.TryParse is still the method doing the work.

Empty text deserves a thought, because it is not null and so passes the null check. At present an empty string makes the integer getter throw and makes the boolean getter return false. Under the new rule both return the default. For a boolean with a default of true that is a visible change, but it is the behaviour the documentation already describes, and an empty string is no more a stored false than "yes" is.

I am deliberately not widening what counts as readable. Accepting "1" or "yes" as true would be a new feature and would give meaning to text that nobody has agreed on. Nor am I changing the culture used for integers: int.Parse and int.TryParse with only the string both use the current culture and the same integer style, so every text that yields a number today yields the same number afterwards.

For dates, the outcome has to be identical in every case. TryParseDate joins the two attempts with a short-circuiting or, so the current-culture attempt runs only after the invariant one fails, as now. When both fail, GetParsed returns defaultValue. The content-available view model reads its new-version date with DateTime.MinValue as the default, and it keeps getting that for missing or unreadable text.

The cost is that a damaged integer no longer announces itself with an exception, so the caller cannot tell it from a missing one through this getter. I accept that, since passing a default is a request for exactly this, and code that cares can still take the setting itself and inspect its Value. The portfolio service does just that for the user id, running its own int.TryParse on the raw text. It still has to be checked that no caller of the integer getter catches the parse exception on purpose; I think that unlikely.

The public signatures do not move, so callers compile as they are. The documentation does need attention: the integer getter's returns text speaks only of the setting existing, and the defaultValue parameter text on all three mentions only a setting that is not found. Both should say that unparsable text leads to the default too. If the repository's interface carries its own copy of the integer wording, that probably wants the same correction separately.

Tests should pin the rule per type. For integers: a valid number, malformed text, a number too large for int, empty text, a null value and a missing setting. For booleans, unrecognised and empty text with a default of true are the essential cases, because a default of false hides the fault. For dates: an invariant-format value, a value that only the current culture can read, and unreadable text returning the default, which guards the order of the two attempts.

@@ -12,6 +12,15 @@
 
     public class ClientSettingsRepository : DisposableRepository<ClientSetting>, IClientSettingsRepository
     {
+        /// <summary>
+        /// Tries to convert the stored text of a setting to a typed value.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the text to.</typeparam>
+        /// <param name="text">The stored text.</param>
+        /// <param name="value">The converted value; only meaningful when the conversion succeeds.</param>
+        /// <returns>True if the text could be converted, otherwise false.</returns>
+        private delegate bool SettingParser<T>(string text, out T value);
+
         public ClientSettingsRepository(IUnitOfWorkFactory unitOfWorkFactory)
             : base(unitOfWorkFactory)
         {
@@ -42,66 +51,33 @@
         /// Retrieves the integer value of the application setting that corresponds to the given key.
         /// </summary>
         /// <param name="key">The <see cref="ClientSettingType"/> of the <see cref="ClientSetting"/> to retrieve.</param>
-        /// <param name="defaultValue">The default value to be returned when the setting is not found.</param>
-        /// <returns>The <see cref="ClientSetting"/> if one exists, otherwise the <paramref name="defaultValue"/>.</returns>
+        /// <param name="defaultValue">The default value to be returned when the setting is not found or cannot be parsed.</param>
+        /// <returns>The <see cref="ClientSetting"/> if one exists and can be successfully parsed, otherwise the <paramref name="defaultValue"/>.</returns>
         public int Get(ClientSettingType key, int defaultValue)
         {
-            var setting = this.Get(key);
-            if (setting?.Value == null)
-            {
-                return defaultValue;
-            }
-
-            // int.Parse throws on text that is not a number; only a missing or null value falls
-            // back to the default.
-            return int.Parse(setting.Value);
+            return this.GetParsed(key, defaultValue, int.TryParse);
         }
 
         /// <summary>
         /// Retrieves the boolean value of the application setting that corresponds to the given key.
         /// </summary>
         /// <param name="key">The <see cref="ClientSettingType"/> of the <see cref="ClientSetting"/> to retrieve.</param>
-        /// <param name="defaultValue">The default value to be returned when the setting is not found.</param>
+        /// <param name="defaultValue">The default value to be returned when the setting is not found or cannot be parsed.</param>
         /// <returns>The <see cref="ClientSetting"/> if one exists and can be successfully parsed, otherwise the <paramref name="defaultValue"/>.</returns>
         public bool Get(ClientSettingType key, bool defaultValue)
         {
-            var result = defaultValue;
-            var setting = this.Get(key);
-            if (setting?.Value == null)
-            {
-                return result;
-            }
-
-            // On a failed parse TryParse sets the result to false, not to the default.
-            bool.TryParse(setting.Value, out result);
-            return result;
+            return this.GetParsed(key, defaultValue, bool.TryParse);
         }
 
         /// <summary>
         /// Retrieves the <see cref="DateTime"/> value of the application setting that corresponds to the given key.
         /// </summary>
         /// <param name="key">The <see cref="ClientSettingType"/> of the <see cref="ClientSetting"/> to retrieve.</param>
-        /// <param name="defaultValue">The default value to be returned when the setting is not found.</param>
+        /// <param name="defaultValue">The default value to be returned when the setting is not found or cannot be parsed.</param>
         /// <returns>The <see cref="ClientSetting"/> if one exists and can be successfully parsed, otherwise the <paramref name="defaultValue"/>.</returns>
         public DateTime Get(ClientSettingType key, DateTime defaultValue)
         {
-            var setting = this.Get(key);
-            if (setting?.Value == null)
-            {
-                return defaultValue;
-            }
-
-            // Invariant culture is tried first because token dates are written that way; the
-            // current culture is the fallback.
-            if (!DateTime.TryParse(setting.Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result))
-            {
-                if (!DateTime.TryParse(setting.Value, out result))
-                {
-                    return defaultValue;
-                }
-            }
-
-            return result;
+            return this.GetParsed(key, defaultValue, TryParseDate);
         }
 
         /// <summary>
@@ -141,5 +117,40 @@
             // values.
             await InsertOrReplace(new ClientSetting(ClientSettingType.UserId, loginResult?.UserId?.ToString()));
         }
+
+        /// <summary>
+        /// Tries to read a date from the stored text of a setting.
+        /// </summary>
+        /// <param name="text">The stored text.</param>
+        /// <param name="value">The date that was read; only meaningful when the method returns true.</param>
+        /// <returns>True if the text could be read as a date, otherwise false.</returns>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            // Invariant culture is tried first because token dates are written that way; the
+            // current culture is the fallback.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Retrieves the typed value of the application setting that corresponds to the given key.
+        /// </summary>
+        /// <typeparam name="T">The type of the value to retrieve.</typeparam>
+        /// <param name="key">The <see cref="ClientSettingType"/> of the <see cref="ClientSetting"/> to retrieve.</param>
+        /// <param name="defaultValue">The default value to be returned when the setting is not found or cannot be parsed.</param>
+        /// <param name="parser">The parser that converts the stored text.</param>
+        /// <returns>The parsed value, otherwise the <paramref name="defaultValue"/>.</returns>
+        private T GetParsed<T>(ClientSettingType key, T defaultValue, SettingParser<T> parser)
+        {
+            var setting = this.Get(key);
+            if (setting?.Value == null)
+            {
+                return defaultValue;
+            }
+
+            // A failed parse leaves the type's own default in the out value, not the caller's, so
+            // that value is only used on success.
+            return parser(setting.Value, out var value) ? value : defaultValue;
+        }
     }
 }
